Restore options take their time limits, for both the restore range and the browse range, as raw QTime fields. A caller holding ordinary DateTime values has to work out the 32-bit seconds count alone, and mistakes with local time, dates past the Int32 range or a reversed range go through silently. Callers should be able to give either range directly as DateTime values, leave either end open, and read a QTime back as a DateTime. Times that cannot be represented, and ranges that end before they start, should be refused. Code that fills the fields by hand must keep working unchanged.

QTime is a bare struct today. It carries unixTime, strTime, timeZone, offset and dsflags as public fields, and the only guidance is a comment that unixTime is a 32-bit int and so holds seconds only within the Int32 range. QRestoreBasicOptions nests four of these, fromTime, toTime, browseFrom and browseTo. Nothing in either struct says how to get from a DateTime, which is what a C# caller nearly always has, to the number that belongs in unixTime.

So every caller repeats the same arithmetic: convert to UTC, subtract 1970-01-01, divide down to seconds, cast to int. Each step has a quiet way to fail. Skipping the UTC conversion shifts the limit by the machine's offset. An unchecked cast wraps: one second past the Int32 limit, 2038-01-19 03:14:08 UTC, becomes -2147483648. A wrong restore window does not look like an error; it simply selects the wrong data.

The knowledge needed is about QTime itself, namely what unixTime counts and how wide it is, so the conversion belongs on QTime. I give it a static FromDateTime and an instance ToDateTime. The ranges belong to QRestoreBasicOptions, because only that struct knows that fromTime pairs with toTime and browseFrom with browseTo. SetTimeRange and SetBrowseRange therefore live there and share one private helper, ConvertRange.

The alternative the code suggests is to change the four fields to DateTime, or to turn unixTime into a long. Both break callers. The restore wrapper copies these options field by field, including browseFrom.timeZone and browseTo.dsflags, so the field names and types have to stand. Methods and a static field add no instance data to a struct, so its fields and its default value stay as they are, and anyone assigning unixTime or strTime directly gets exactly what they get now.

For the arithmetic I use ticks rather than TotalSeconds. A double cannot hold ten digits of seconds and seven of fraction exactly, so a time a hair before a whole second can round up into the next one. Integer division of the tick difference by TimeSpan.TicksPerSecond drops the fraction cleanly. For example, 2024-03-01 12:00:00.9 UTC gives 1709294400, the same as 12:00:00 exactly. The fraction is lost for the end of a range as well, which I state in the comment rather than rounding the two ends differently.

Zero needs a decision. A default QTime has unixTime 0, so the epoch itself cannot be told apart from a time nobody set. I refuse anything that converts to zero or less, which also catches an uninitialised DateTime, a likely slip. At the top end the largest accepted second is 2147483647, or 2038-01-19 03:14:07 UTC, and the next one throws ArgumentOutOfRangeException instead of wrapping. ToDateTime mirrors this by returning null when unixTime is 0, and otherwise a UTC DateTime.

One consequence of that null is that a QTime described only through strTime also reads back as null. Parsing strTime is not something I want to take on: nothing here fixes its format, and guessing one would be worse than saying no numeric time is present. A negative unixTime that somebody set by hand still converts back to a date before 1970, because the field can hold it and reading it does no harm.

Kind matters too. FromDateTime calls ToUniversalTime, so a UTC value passes through, a local one is shifted, and an Unspecified one is treated as local, the framework's usual rule. An hour that repeats when clocks go back is ambiguous for local values, and the framework resolves it as standard time; a caller who cares passes UTC. I document the Unspecified rule, since a date typed into a literal has that kind.

The range check has to follow the conversion. Comparing two DateTime values ignores their Kind. Take a start of 2024-03-01 12:00 UTC and an end of 13:30 local on a machine two hours ahead. The raw comparison says the start comes first, but the end is really 11:30 UTC. After conversion the numbers are 1709294400 and 1709292600, the start is larger, and the range is refused with ArgumentException. Comparing unixTime also means that two bounds within the same second count as equal and are accepted, whatever their fractions.

An open end is expressed as null, and ConvertRange then supplies a new QTime(), which is what the field holds when a caller never touches it. That keeps the meaning of an unset limit precisely as it is today, without my having to assert what the other side makes of it. The order check runs only when both ends are given; otherwise any start would be larger than the zero of an open end and a range with no end would be rejected.

Each setter replaces its two QTime values whole. If someone had filled strTime or timeZone earlier and then gave a DateTime, keeping the old text beside a new unixTime would leave two answers in one struct. Starting from a fresh QTime avoids the contradiction. It also means timeZone, offset and dsflags stay at their defaults; a seconds count since the epoch needs no zone to be unambiguous, but whether the SDK wants those fields alongside it still has to be checked. A caller who needs them can set them after the call.

Failure should leave the options alone. ConvertRange converts into locals, checks them, and writes its out parameters last, so an exception from either conversion or from the order check leaves fromTime and toTime at their earlier values. That is easy to lose later by assigning directly, so the helper's comment says it.

There is a struct trap in mutating methods. Calling SetTimeRange on options returned from a property, or held in a readonly field, changes a temporary copy and the original keeps its old limits. The compiler accepts it without complaint, so the type's summary needs a warning. The opening comment of the file also says these types have no behavior; that stops being true and has to name the two structs that now do something. DateTime needs the System namespace imported. I write the parameter names in the exceptions as plain strings and avoid newer framework helpers for Unix time, because the wrapper probably still builds against older versions.

Tests should pin 2024-03-01 12:00:00 UTC to 1709294400 and back to a UTC DateTime, acceptance at 2147483647 and refusal one second later, and refusal of the epoch and of DateTime.MinValue. For the ranges, they should cover each end left null, a reversed range that leaves both fields as they were, the mixed UTC and local case, and that SetBrowseRange touches only browseFrom and browseTo. One more should confirm that a default QTime reads back as null.

@@ -1,10 +1,13 @@
 /*
- * Plain data types with public fields and no behavior, used as arguments and results of the SDK
+ * Plain data types with public fields. The only behavior is in QTime, which converts to and from
+ * DateTime, and in QRestoreBasicOptions, which fills its time ranges from DateTime values. The
+ * types are used as arguments and results of the SDK
  * wrapper calls. QSDKLogin.qLogin reads QInitializeParameters and QLoginParameters, and qLogout
  * reads QLogoutParameters; both replace null strings with empty ones before passing them on. All
  * the types are structs, so assigning one copies its fields. Reference fields such as List and
  * string are still shared between the copies.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QSDKApiCsWrapper.QSDKDefs
@@ -130,7 +133,9 @@
 
     /// <summary>
     /// A default instance has null srcPaths and filterPaths, and copying the struct shares the same
-    /// List objects rather than duplicating them.
+    /// List objects rather than duplicating them. SetTimeRange and SetBrowseRange change the
+    /// instance they are called on, so call them on a local variable: on a property value or a
+    /// readonly field they would change only a temporary copy.
     /// </summary>
     public struct QRestoreBasicOptions
     {
@@ -160,7 +165,8 @@
         public int streamCount;
         /// <summary>
         /// The four QTime fields are nested structs, stored inline and copied by value with this
-        /// struct.
+        /// struct. They can be set by hand, or in pairs through SetTimeRange (fromTime and toTime)
+        /// and SetBrowseRange (browseFrom and browseTo).
         /// </summary>
         public QTime fromTime;
         public QTime toTime;
@@ -188,6 +194,45 @@
         public int retryHours;
         public int retryNo;
         public long sqlOptions;
+
+        /// <summary>
+        /// Sets fromTime and toTime. A null bound becomes a default QTime, as if it had never been
+        /// set. Both fields are replaced whole, so an earlier strTime or timeZone is not kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound does not fit in a QTime.</exception>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public void SetTimeRange(DateTime? start, DateTime? end)
+        {
+            ConvertRange(start, end, out fromTime, out toTime);
+        }
+
+        /// <summary>
+        /// Sets browseFrom and browseTo by the same rules as SetTimeRange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound does not fit in a QTime.</exception>
+        /// <exception cref="ArgumentException">The start is later than the end.</exception>
+        public void SetBrowseRange(DateTime? start, DateTime? end)
+        {
+            ConvertRange(start, end, out browseFrom, out browseTo);
+        }
+
+        /// <summary>
+        /// The bounds are compared after conversion, because comparing DateTime values ignores
+        /// their Kind. The out parameters are written last, so a refused range changes nothing.
+        /// </summary>
+        private static void ConvertRange(DateTime? start, DateTime? end, out QTime startTime, out QTime endTime)
+        {
+            QTime convertedStart = start.HasValue ? QTime.FromDateTime(start.Value) : new QTime();
+            QTime convertedEnd = end.HasValue ? QTime.FromDateTime(end.Value) : new QTime();
+
+            if (start.HasValue && end.HasValue && convertedStart.unixTime > convertedEnd.unixTime)
+            {
+                throw new ArgumentException("The start of the range is later than its end.", "start");
+            }
+
+            startTime = convertedStart;
+            endTime = convertedEnd;
+        }
     }
 
     public struct QRestoreInfo
@@ -207,7 +252,9 @@
     }
 
     /// <summary>
-    /// unixTime is a 32-bit int, so it holds seconds only within the Int32 range.
+    /// unixTime is a 32-bit int, so it holds seconds only within the Int32 range. It counts from
+    /// 1970-01-01 00:00:00 UTC, and zero is also what a default instance holds, so the conversions
+    /// below treat zero as "no time set".
     /// </summary>
     public struct QTime
     {
@@ -216,6 +263,43 @@
         public string timeZone;
         public int offset;
         public int dsflags;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns a QTime with only unixTime set. A value whose Kind is Unspecified is taken as
+        /// local time, and any fraction of a second is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one second after the epoch, or too late for unixTime.
+        /// </exception>
+        public static QTime FromDateTime(DateTime value)
+        {
+            long seconds = (value.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds <= 0 || seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time must be at least one second after 1970-01-01 00:00:00 UTC and fit in a 32-bit count of seconds.");
+            }
+
+            QTime result = new QTime();
+            result.unixTime = (int)seconds;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns unixTime as a UTC DateTime, or null when unixTime is zero. The other fields are
+        /// not read, so a time given only as strTime also returns null.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            if (unixTime == 0)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddSeconds(unixTime);
+        }
     }
 
 }
